A flashing commentary row can only jump between its team colour and its flashing colour at each interval. With short intervals or strongly contrasting colours that reads as a harsh blink, and there is no way to ask for anything softer. Let a row opt in to a gentle flash that fades back and forth between the two colours at the same rhythm, and that has faded back to the team colour by the time a non-looping flash ends. It should be settable in the inspector and from code, even mid-flash. Rows that do not opt in must flash exactly as they do now.

The flash today has a single look. The description at the top of the class says it plainly: while enabled, Update swaps the backgrounds between team colour and flashing colour at each interval until the lifetime runs out, unless looping. The test on currTime minus prevTimeStep decides when a swap is due, and between two swaps nothing moves. Timing comes from the FXParam, but nothing on the row says how the change from one colour to the other should look.

What makes a fade cheap here is that the colour setter already works on a float. SetComponentColor passes 1f - nDelta on to SetBackgroundsColor, so it can take a fraction as easily as 0 or 1. The missing piece is something that produces those fractions over time, plus a switch that tells Update to use it. I therefore leave the colour methods alone and work out one number per frame.

The switch belongs next to flashingColor, as a serialized bool that starts out false. Both describe how a flash looks on a given row, so whoever sets up the prefab should find them together. Code gets at it through an FxSmooth property with the same shape as FxLoop. I considered a further parameter on the method that starts flashing, but then every start would have to restate the look and would overrule what the prefab says. Putting it in FXParam would reach into a type that other code probably fills in, for something that is a matter of this row's appearance.

For the curve I take Mathf.PingPong over the elapsed time divided by the interval, with a length of 1. It rises from 0 to 1 during one interval and falls back during the next, so full flashing colour arrives at the moment the first hard swap would happen, and the full cycle still takes two intervals. A sine would round off the peaks, but a straight ramp is easier to reason about and to check by hand.

Take a flash that starts at 10 s with an interval of 0.5 s and a lifetime of 3 s. At 10.25 s the present code still shows plain team colour, because the first swap is not due until 10.5 s. With the smooth option on, the elapsed time is 0.25 s and the position is 0.5, halfway between the colours. At 10.5 s the present code swaps to the flashing colour and the smooth one is at 1, so both agree there. At 10.75 s the swap still holds the flashing colour while the fade is back at 0.5.

The end of the flash needs its own care. With a lifetime of 3 s the sixth interval ends at 0, so the fade lands on the team colour by itself. With 2.5 s it would be at its peak just as the flash is switched off, and the row would jump, which is the very thing the option is meant to avoid. So for a non-looping flash I cap the position at the remaining time divided by the interval. At 2.4 s elapsed the wave alone gives 0.8, but only 0.1 s remains, so the row shows 0.2 and is nearly home. A looping flash skips the cap, since it has no end to prepare for and its remaining time would turn negative.

An interval of zero or less cannot be divided by sensibly: at zero elapsed time it would even be zero over zero. Update therefore takes the smooth path only when the interval is above 0f, and otherwise carries on to the existing swap check, which copes with such a value by being due on every frame.

Both the lifetime check and the fade need the time since the start, so I compute it once in Update and hand it to the helper. The lifetime condition keeps its meaning: the flash is alive while it loops or while the elapsed time is strictly below the lifetime. Because that check runs first, the helper never sees a non-looping flash with no time left.

Switching the look during a flash also works. Going from swap to fade takes effect on the next frame, because the position depends only on the start time. Going the other way, the current blend stays until the swap check is next due, at most about one interval. Turning FxLoop off near or past the lifetime can still cause a visible jump, and I accept that, since the caller has cut the flash short.

Tests should pin the positions at 0.25, 0.5, 0.75 and 1 s for a 0.5 s interval, the capped 0.2 at 2.4 s of a 2.5 s lifetime, and the uncapped 0.8 when looping. They should also cover a zero interval with the option on, and confirm that a row with the option off still swaps on the same frames as before.

@@ -2,9 +2,9 @@
  * Displays one row of the commentary list: description text, team-coloured backgrounds, an
  * optional icon and minute, and a flashing effect on the backgrounds. The setup methods fill the
  * widgets and store an FXParam. The component stays disabled until flashing is switched on. While
- * enabled, Update swaps the backgrounds between team colour and flashing colour at each interval
- * until the lifetime runs out, unless looping. After that it restores the team colour and disables
- * itself.
+ * enabled, Update swaps the backgrounds between team colour and flashing colour at each interval,
+ * or fades them back and forth when smooth flashing is on, until the lifetime runs out, unless
+ * looping. After that it restores the team colour and disables itself.
  */
 using UnityEngine;
 using Commentary;
@@ -27,6 +27,13 @@
 
 	[SerializeField]
 	private Color flashingColor;
+
+	/// <summary>
+	/// When true, the flash fades between team colour and flashing colour instead of swapping them.
+	/// One interval is one fade in either direction, so the rhythm matches the hard swap.
+	/// </summary>
+	[SerializeField]
+	private bool smoothFlashing = false;
 
 	/// <summary>
 	/// When true, flashing ignores lifetime and lasts until DeactivateFlashing or a new setup.
@@ -49,6 +56,15 @@
 		set { this.mLoopFlashing = value; }
 	}
 
+	/// <summary>
+	/// Selects fading instead of hard swapping. Can be changed while the row is flashing.
+	/// </summary>
+	public bool FxSmooth
+	{
+		get { return this.smoothFlashing; }
+		set { this.smoothFlashing = value; }
+	}
+
 	void Awake()
 	{
 		// Disabled from the start so Update runs only while flashing is on.
@@ -76,10 +92,18 @@
 
 		// Example: started at 10 s with lifetime 3 s, at 12.9 s it is alive, at 13.0 s it stops,
 		// unless looping.
-		bool stillAlive = this.mLoopFlashing || (this.currTime - this.startTime) < this.mFxParam.lifetime;
+		float elapsed = this.currTime - this.startTime;
+		bool stillAlive = this.mLoopFlashing || elapsed < this.mFxParam.lifetime;
 		if(!stillAlive)
 		{
 			this.DeactivateFlashing();
+			return;
+		}
+
+		// An interval of zero or less leaves no time to fade, so it falls through to the swap.
+		if(this.smoothFlashing && this.mFxParam.intervalBetweenFXs > 0f)
+		{
+			this.SetComponentColor(this.GetSmoothColorDelta(elapsed));
 			return;
 		}
 
@@ -278,6 +302,29 @@
 		this.SetBackgroundsColor(1f - nDelta);
 	}
 
+	/// <summary>
+	/// Position of a smooth flash on the scale SetComponentColor takes: 0 is the team colour and 1
+	/// the flashing colour. It rises over one interval and falls over the next.
+	/// </summary>
+	private float GetSmoothColorDelta(float iElapsed)
+	{
+		float interval = this.mFxParam.intervalBetweenFXs;
+
+		// Example: interval 0.5 s; 0.25 s after the start this gives 0.5, at 0.5 s it gives 1, at
+		// 0.75 s it gives 0.5 again and at 1 s it is back to 0.
+		float delta = Mathf.PingPong(iElapsed / interval, 1f);
+
+		// A looping flash has no end to prepare for.
+		if(this.mLoopFlashing)
+			return delta;
+
+		// Caps the fade by the time left, so the flash ends on the team colour without a jump.
+		// Example: lifetime 2.5 s, interval 0.5 s; at 2.4 s the wave gives 0.8, but with 0.1 s left
+		// the result is 0.2.
+		float remaining = this.mFxParam.lifetime - iElapsed;
+		return Mathf.Min(delta, remaining / interval);
+	}
+
 	public int GetComponentColorDelta()
 	{
 		// Needs at least two backgrounds. The equality check is exact, so any colour other than
